Mission codes follow a scheme, a tier letter plus a number within fixed ranges, but that scheme is only written down in a comment. Code holding a code as a plain string cannot tell whether it is a real mission, which tier and number it stands for, or what else its tier contains. Sorting codes as text also puts A10 ahead of A2. We want the mission ID class to answer these questions itself, strictly and without throwing on bad input, and to give codes a proper order. Every existing identifier and value must stay exactly as it is.

The class is a flat set of string constants, and the rule behind their values lives only in comments, chiefly the opening comment: a tier letter and a number, A1 to A15, B1 to B41, C1 to C32, D1 to D29, E1 and E2. That is enough while a caller writes an identifier. It stops being enough once somebody holds the value rather than the name, because a string such as "C32" carries structure that nothing in the class can read back.

The need follows from how the codes travel. The same comment says that the string value, not the identifier, is what reaches the loader. Anything beyond that point works with bare strings, so a question about tier or validity has to be answered from the string alone. Without help here, each place that asks would have to cut off the first character, parse the rest and repeat the ranges for itself, and those copies would drift as missions are added.

Ordering is the least obvious trap. The numbers are not padded, so text comparison goes wrong as soon as a tier passes nine. An ordinal sort of "A2", "A10" and "A15" gives A10, A15, A2, because the character 1 comes before the character 2. Four of the five tiers run past nine, so only tier E, with its two codes, escapes this. Padding the values would cure the sort, but it would change what callers send, which is out of the question.

I therefore leave every constant alone and put the rule into code beside them. Each tier gets a private integer holding its last number: 15, 41, 32, 29 and 2. I place each one directly under the last constant of its tier, not in a table at the bottom, because the person who adds a sixteenth tier A mission is looking at that spot and will see the number that has to rise with it.

The alternative that the file suggests most strongly is an array per tier that lists the constants by name. It would be exact even if a tier had gaps, but it repeats well over a hundred long identifiers, and a forgotten entry is harder to notice there than a stale number. The documented ranges are continuous, so the last number describes a tier completely. Reflection over the constant fields is another route, but it depends on field metadata surviving the build, and I do not want a mission lookup to rest on that.

The core is SplitCode, which takes a string and hands back the tier letter and the number, with a boolean that says whether the string is a declared code. I choose a boolean result over an exception because the strings in question probably come from loaded data, where an unknown value is an ordinary case to handle. On failure the two outputs are a null character and zero, which no real code can produce.

Two examples show the limits. For "B41" the tier size is 41; the running number becomes 4 and then 41, neither exceeds the size, and the result is true with 'B' and 41. For "C41" the size is 32; 4 passes, 41 is above 32, and the result is false. Today both are just strings, and the class has nothing to say about which one is a mission.

The parser is deliberately strict, since the aim is to recognise the exact values that are declared. "A05" fails on its first digit, because the running number is zero at that point, and "A0" fails for the same reason. "a5" fails because no tier has a lowercase letter, so its size is zero and any number is too large. A trailing space is not a digit and fails too. Accepting such variants would call a string valid although it equals none of the constants.

I read the digits by hand rather than through the library's integer parsing, which by default tolerates surrounding white space and a leading sign; "A+5" would slip through. Checking the bound after each digit also means that a very long run of digits is rejected as soon as it passes the tier size, so the number cannot overflow. A lone letter such as "D" never enters the loop, leaves the number at zero, and is caught by the check that follows. Null and empty strings are turned away first.

IsMissionCode is a thin question on top of that for callers who only want yes or no, so they need not declare two variables they will ignore. GetTierSize exposes the per-tier numbers and answers zero for a letter that is not a tier. That zero is useful in itself: it makes the parser reject unknown letters without a separate test, and it lets GetCodesInTier return an empty array for them.

GetCodesInTier builds the codes of one tier from the letter and the numbers one up to the size, so 'E' yields "E1" and "E2". It creates a new array on every call, which means a caller can reorder or overwrite the result without harming anybody else. The letter is turned into a string before the number is joined to it, since adding a char and an int in C# would give arithmetic instead of text.

CompareCodes compares the tier letter first and then the number as a number, so "A2" comes before "A10" and "A15" before "B1". Its signature fits a standard sort comparison. Strings that are not codes need a place too, otherwise sorting a mixed list would be inconsistent; they go after every real code and are ordered among themselves by ordinal text. Null counts as such a string, and the ordinal comparison accepts it.

Existing callers should notice nothing. MissionManager passes constants such as Defeat20EnemieswithFistweapons straight to CheckIfMissionIsCompleted, and neither the names nor the values move. All the new members that callers can reach are static, so the MonoBehaviour base remains irrelevant to their use. The class summary does have to change, because it says that the class holds only constants, and the opening comment should mention that the ranges it gives are now repeated in code.

The one weakness left is that a tier number can fall behind its constants. A test should close that gap: gather the public string constants by reflection, check that each is accepted, and check that the count per letter equals the tier size. Beyond that I would pin both ends of each tier, the first number past the end, "A05", "a5", "D", the empty string and null, and a sort of "A10", "B1", "A2" that ends as A2, A10, B1. In a test, reflection carries none of the build concern I have about it in the game.

@@ -1,6 +1,8 @@
 /*
  * Maps each mission, described by its identifier, to a short code made of a tier letter and a
- * number: A1 to A15, B1 to B41, C1 to C32, D1 to D29, E1 and E2. MissionManager passes these codes
+ * number: A1 to A15, B1 to B41, C1 to C32, D1 to D29, E1 and E2. The Tier?Size constant at the end
+ * of each tier repeats its last number, and the static methods at the bottom use those sizes to
+ * recognise, list and order codes. MissionManager passes these codes
  * to MissionLoader.CheckIfMissionIsCompleted when a matching game event happens, so the string
  * value, not the identifier, is what reaches the loader. The members are const, so each value is
  * compiled into every caller. Changing a value changes which mission those calls report while the
@@ -9,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Derives from MonoBehaviour but holds only constants, which callers read as MissionIDs.Name with
-/// no instance or scene object.
+/// Derives from MonoBehaviour but holds only constants and static methods. Callers read a code as
+/// MissionIDs.Name, and can ask about a code they hold as a string, with no instance or scene
+/// object.
 /// </summary>
 public class MissionIDs : MonoBehaviour {
 
@@ -32,6 +35,11 @@
     public const string KillaDailyBonusGoldChickenoutsidetheCrispyCock = "A13";
     public const string Kill5DailyBonusGoldenChickens = "A14";
     public const string CompletelyUseWeaponsDurability5times = "A15";
+
+    /// <summary>
+    /// Number of the last tier A code; raise it together with any code added above.
+    /// </summary>
+    private const int TierASize = 15;
 
 
     /// <summary>
@@ -98,6 +106,11 @@
     public const string Kill2SmallPooMonsterswithin1secondofeachother = "B40";
     public const string Survive3SewerMutantsChargedAttacksinasingleround = "B41";
 
+    /// <summary>
+    /// Number of the last tier B code; raise it together with any code added above.
+    /// </summary>
+    private const int TierBSize = 41;
+
 
 
     /// <summary>
@@ -142,6 +155,11 @@
     public const string Stun20Enemies = "C30";
     public const string Defeat30EnemieswithThrownWeapons = "C31";
     public const string WinaCustomArenagameagainst6SewerMutants = "C32";
+
+    /// <summary>
+    /// Number of the last tier C code; raise it together with any code added above.
+    /// </summary>
+    private const int TierCSize = 32;
 
 
 
@@ -181,11 +199,111 @@
     public const string WinaCustomArenagameagainst7SewerMutants = "D29";
 
     /// <summary>
+    /// Number of the last tier D code; raise it together with any code added above.
+    /// </summary>
+    private const int TierDSize = 29;
+
+    /// <summary>
     /// Tier E has only two codes. ArenaFinished sends E1 alone when more than 240 seconds have
     /// elapsed, in place of the shorter survival codes.
     /// </summary>
     public const string SurviveinArenaSurvivalfor4minutes = "E1";
     public const string Open4WeaponPacksfromtheCrispyCock = "E2";
 
+    /// <summary>
+    /// Number of the last tier E code; raise it together with any code added above.
+    /// </summary>
+    private const int TierESize = 2;
+
+    /// <summary>
+    /// Returns how many codes the tier has, or 0 when the letter is not a tier. Letters are upper
+    /// case only, as in the codes.
+    /// </summary>
+    public static int GetTierSize(char tier) {
+        switch (tier) {
+            case 'A': return TierASize;
+            case 'B': return TierBSize;
+            case 'C': return TierCSize;
+            case 'D': return TierDSize;
+            case 'E': return TierESize;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Splits a code into its tier letter and number. Returns false, with '\0' and 0, for anything
+    /// that is not exactly a declared code: null, "A", "A05", "a5" or a number past the tier's end.
+    /// </summary>
+    public static bool SplitCode(string code, out char tier, out int number) {
+        tier = '\0';
+        number = 0;
+        if (string.IsNullOrEmpty(code)) {
+            return false;
+        }
+
+        int size = GetTierSize(code[0]);
+        int parsed = 0;
+        for (int i = 1; i < code.Length; i++) {
+            char digit = code[i];
+            if (digit < '0' || digit > '9') {
+                return false;
+            }
+            parsed = parsed * 10 + (digit - '0');
+            // Zero here means a leading zero, which no declared code has.
+            if (parsed == 0 || parsed > size) {
+                return false;
+            }
+        }
+        if (parsed == 0) {
+            return false;
+        }
+
+        tier = code[0];
+        number = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the string is one of the codes declared in this class.
+    /// </summary>
+    public static bool IsMissionCode(string code) {
+        char tier;
+        int number;
+        return SplitCode(code, out tier, out number);
+    }
+
+    /// <summary>
+    /// Returns the codes of one tier in number order, in a new array; empty for an unknown letter.
+    /// </summary>
+    public static string[] GetCodesInTier(char tier) {
+        string[] codes = new string[GetTierSize(tier)];
+        for (int i = 0; i < codes.Length; i++) {
+            codes[i] = tier.ToString() + (i + 1);
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Orders codes by tier and then by number, so A2 comes before A10. Strings that are not codes
+    /// come after all codes, in ordinal order.
+    /// </summary>
+    public static int CompareCodes(string first, string second) {
+        char firstTier, secondTier;
+        int firstNumber, secondNumber;
+        bool firstKnown = SplitCode(first, out firstTier, out firstNumber);
+        bool secondKnown = SplitCode(second, out secondTier, out secondNumber);
+
+        if (firstKnown != secondKnown) {
+            return firstKnown ? -1 : 1;
+        }
+        if (!firstKnown) {
+            return string.CompareOrdinal(first, second);
+        }
+        if (firstTier != secondTier) {
+            return firstTier.CompareTo(secondTier);
+        }
+        return firstNumber.CompareTo(secondNumber);
+    }
+
 
 }
